Looking up or removing a number in an integer list property silently misses when the caller passes an ordinary int, because only an Int64 argument ever matches. Contains, IndexOf and Remove should find the entry for int arguments too; calls passing an Object should behave as before.

Contains and IndexOf take an Object and hand it straight to m_list, which compares with Equals. As the comments there say, only an Int64 argument can find a stored value, and Remove shares that matching. A C# int literal passed to an Object parameter is boxed as Int32, and a boxed Int32 never equals a boxed Int64. The call compiles, throws nothing and gives the wrong answer, which is an awkward trap in a list that holds nothing but integers.

I want overloads of the three methods that take Int64. The compiler prefers widening int to Int64 over boxing it to Object, so the value already has the right type when it gets boxed. The other route is running Convert.ToInt64 inside the Object versions, but that makes a lookup of null match a stored 0 and makes a lookup of unconvertible text throw instead of returning false or -1. Each overload just casts to Object and calls the existing method, so locking stays in one place, as does whatever Remove does about permissions and change signals.

Take a list holding 5 and 7. Today Contains(5) returns false and IndexOf(7) returns -1; with the overloads they return true and 1. Contains(5L) is true either way. Remove(5) finds nothing today and will take the 5 out. That is a visible difference for any source that passes an int, though it only appears once that caller is recompiled, since overloads are picked at compile time.

Arguments typed as Object, including a boxed Int32, still reach the Object methods and still miss, so code working through IList probably sees no change. A UInt64 has no implicit conversion to Int64 and also stays on the Object path. Tests should pin int and Int64 arguments for all three methods, an absent value giving false and -1, and a boxed Int32 still not matching. The cast to Object matters: without it each overload would call itself forever.

@@ -180,6 +180,20 @@
             }
         }
 
+        /// <see cref="o:IList.Contains"/>
+        public bool Contains(Int64 value)
+        {
+            // An Int32 argument widens to Int64 here before it is boxed, so it can match.
+            return Contains((Object)value);
+        }
+
+        /// <see cref="o:IList.Remove"/>
+        public void Remove(Int64 value)
+        {
+            // Widens an Int32 argument in the same way as Contains.
+            Remove((Object)value);
+        }
+
         /// <see cref="o:IList.Clear"/>
         public void Clear()
         {
@@ -201,6 +215,13 @@
                 // Returns -1 when no entry equals value, using the same Int64 matching.
                 return m_list.IndexOf(value);
             }
+        }
+
+        /// <see cref="o:IList.IndexOf"/>
+        public int IndexOf(Int64 value)
+        {
+            // Widens an Int32 argument in the same way as Contains.
+            return IndexOf((Object)value);
         }
 
         /// <see cref="o:IList.Add"/>
